The layer list of a tower event always opens where the layout leaves it, whichever layer the player is interested in. In an event with many layers, someone coming back to a deep one has to scroll down to it every time. Code that opens the window should be able to pass an optional integer entry, "FocusLayerNumber", in the window data, and the list should then open with that layer in view, as close to the middle as the ends of the list allow. Without the entry, or with a number no layer has, the window must open as it does today.

The window reads its event info and map object from the data dictionary, builds one widget per entry of LayerInfo, names each by its LayerNumber and finishes with a single m_table.Reposition(). Nothing after that call touches the scroll position, so the list shows whatever part the layout leaves in the clipped area. There is also no entry in the data by which an opener could say which layer matters. That is the whole gap: the information has no way in, and nothing would act on it if it did.

The natural way in is the dictionary itself, since that is how the window already receives everything else. MapObject_Glotama_SingleEventLevel opens it through UIManager.ShowModal with a parameter dictionary, so an optional key costs existing callers nothing. I look for the key before reading it and store the result as a nullable int. A plain int would force me to pick a number meaning "no focus", and I would rather not assume that zero or minus one can never be a layer number. I don't rely on what UIUtil.GetData returns for an absent key either, because the presence check settles that first.

The target has to be recognised while the widgets are being made, because that is where the layer and its game object are at hand together. Comparing layer.LayerNumber with the nullable value is false when no focus was given, so the ordinary case needs no extra branch. I could look the child up afterwards by its padded name, but that would tie the scrolling to a naming format that has nothing to do with it. Keeping the transform is simpler and does not break if the name changes.

Scrolling must come after Reposition. Each widget is put at Vector3.zero when it is created, so before the table runs they all share one position and any offset taken from them is meaningless. Once the table has laid them out, the widget's bounds relative to the scroll panel give its real place. I use the centre of those bounds rather than the transform position, because the row's pivot is set in its prefab and may well be at the top or a corner.

For the movement I go through the UIScrollView that probably sits on the same object as m_scrollPanel, as NGUI requires a panel beside it. MoveRelative shifts the transform and the clip offset together, which is exactly what dragging does, so the view stays consistent. Setting a drag amount from the layer's index divided by the count is the other candidate, but it only works if all rows are equally high and the table keeps list order, and neither is something I want to depend on. If the component is not there, the method returns and the list stays as laid out.

Take ten rows, each 100 units high, running from 0 down to -1000 in panel space, with a clipped area 400 high centred at -200. Today a player who wants layer 6 sees 0 to -400 and has to drag. With a focus of 6, the row's centre is at -550, the move is 350 upwards, and the area then covers -350 to -750 with the row in the middle. With a focus of 10, the centre is at -950, and centring would show -750 to -1150, leaving 150 units of nothing below the last row. The instant RestrictWithinBounds call pulls that back to -600 to -1000, so layer 10 sits at the bottom, fully visible.

Short lists need care. If three such rows fit in the 400 units, centring on the second would push the list away from its usual place for no gain, and the bounds restriction alone would allow it, since the content would still be inside the area. So I ask the scroll view, per axis, whether it can move and whether its content overflows, and leave an axis alone otherwise. If neither axis qualifies, nothing moves. The bounds are invalidated first because an earlier cached value could predate the layout and give the wrong answer to that question.

A number that matches no layer leaves the target null, and the scroll step is skipped, so a stale number from an opener is harmless. The callback handling is not involved: ListPartMirageLayer still takes the callback from its parent through TakeCallback as before. The header comment describes what the window reads, so it should mention the optional entry and its type.

A test should pin down four cases: no entry leaves the scroll position untouched, a middle layer ends up centred, the last layer is fully visible with no empty space after it, and a list that fits does not shift. It still has to be checked in the real scene that the scroll bar follows the new position on the first frame, since the bar is a separate panel whose start-up order I am only inferring.

@@ -2,7 +2,8 @@
  * Lists the layers of a tower event. Initialize reads the event info and map object and raises the
  * scroll and scroll-bar panels one and two above the window. SetupUI then tints the frame textures
  * by attribute and creates one ListPartMirageLayer widget per layer, passing each the event, its
- * layer, this window and the map object.
+ * layer, this window and the map object. When the data carries the optional FocusLayerNumber (an
+ * int), the list opens scrolled to the layer with that number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
 
 	private WorldSingleEventInfo m_eventInfo;
 	private MapObject m_mapObject;
+	// Number of the layer to show on opening; null when the opener asked for none.
+	private int? m_focusLayerNumber;
 
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 		m_eventInfo = UIUtil.GetData<WorldSingleEventInfo>(data, "EventInfo");
 		m_mapObject = UIUtil.GetData<MapObject>(data, "MapObject");
+		m_focusLayerNumber = null;
+		if (data != null && data.ContainsKey("FocusLayerNumber")) {
+			m_focusLayerNumber = UIUtil.GetData<int>(data, "FocusLayerNumber");
+		}
 		SetPanelDepthByParent(m_scrollPanel, 1);
 		SetPanelDepthByParent(m_scrollBarPanel, 2);
 
@@ -50,6 +57,7 @@
 			}
 		}
 
+		Transform focusTarget = null;
 		List<WorldSingleEventLayerInfo> layers = m_eventInfo.LayerInfo;
 		foreach (WorldSingleEventLayerInfo layer in layers) {
 			Dictionary<string, object> data = new Dictionary<string, object>();
@@ -62,10 +70,49 @@
 			// Padded to eight digits, so layer 3 becomes ListPartMirageLayer_00000003.
 			go.name = string.Format("ListPartMirageLayer_{0:D8}", layer.LayerNumber);
 			go.transform.localPosition = Vector3.zero;
+
+			if (layer.LayerNumber == m_focusLayerNumber) {
+				focusTarget = go.transform;
+			}
 		}
 
 		// Lays out the table once, after every widget has been added.
 		m_table.Reposition();
+
+		// Only now do the widgets have their final positions.
+		if (focusTarget != null) {
+			ScrollTo(focusTarget);
+		}
+	}
+
+	// Brings the widget to the middle of the clipped area, or as near to it as the ends of the list
+	// allow. An axis on which the whole list already fits is left alone.
+	private void ScrollTo(Transform target)
+	{
+		UIScrollView scrollView = m_scrollPanel.GetComponent<UIScrollView>();
+		if (scrollView == null) {
+			return;
+		}
+
+		// The bounds may have been cached before the widgets were laid out.
+		scrollView.InvalidateBounds();
+		bool moveX = scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally;
+		bool moveY = scrollView.canMoveVertically && scrollView.shouldMoveVertically;
+		if (!moveX && !moveY) {
+			return;
+		}
+
+		Vector3[] corners = m_scrollPanel.localCorners;
+		Vector3 viewCenter = (corners[0] + corners[2]) * 0.5f;
+		Bounds targetBounds = NGUIMath.CalculateRelativeWidgetBounds(m_scrollPanel.transform, target);
+
+		Vector3 move = viewCenter - targetBounds.center;
+		move.x = moveX ? move.x : 0f;
+		move.y = moveY ? move.y : 0f;
+		move.z = 0f;
+
+		scrollView.MoveRelative(move);
+		scrollView.RestrictWithinBounds(true, moveX, moveY);
 	}
 
 	public System.Action<Dictionary<string, object>> TakeCallback()
